When a group lacks several required fields, GroupNodeBuilder only reveals the first one: Create throws there, and the others surface one at a time as each is filled in. Someone preparing groups for the audit archive cannot learn up front what a group lacks, short of provoking exceptions. Let callers ask the builder which required fields of the configured group are missing, all in one answer, without creating a node and whether or not ValidateData is on. Create must keep accepting and rejecting the same groups with the same exceptions, in the same order.

Validation in this builder is purely a gate. Once past the early return, it checks the group's name, then AuditSystem, then ManagedObject, then ManagedObjectName, and each check either passes silently or throws. That suits Create, which should not write a half-filled node, but it means the builder knows four requirements and can only ever tell the caller about one failure at a time.

Take a group whose Name is null, whose AuditSystem is Guid.Empty, whose ManagedObject is a real id and whose ManagedObjectName is null. Today the first call stops at the Name check. With a name supplied, the next call throws ArgumentOutOfRangeException carrying Names.Group.AuditSystem, and only after that is fixed does the missing ManagedObjectName come to light. Three attempts are needed to learn three facts that were all available at the first.

This matters because of how the builder is used. The archive data copier constructs one builder and assigns Group from a user's group membership, so the data comes from existing records and not from code that fills every field deliberately. Incomplete records are plausible there, and whoever has to repair or skip one is better served by the whole list than by the first item on it.

I want a public method, GetMissingFields, that returns the attribute names of every required field the current Group lacks, in the order the checks already run. For the group above it returns Names.Group.Name, Names.Group.AuditSystem and Names.Group.ManagedObjectName, and for a complete group it returns an empty list. Attribute names are the right vocabulary, since the existing checks already pass those same constants as the argument name, so a report and an exception speak about a field in the same terms.

The tempting alternative is to have Create gather everything and throw one combined exception. I reject that because it changes what existing callers catch: a missing id raises ArgumentOutOfRangeException today, and a combined type would slip past a handler written for it. Catching the exceptions of each check in turn and turning them into a list would also work, but it uses exceptions for ordinary answers and relies on exactly what Utils.ValidateNotNull throws, which I would rather not depend on.

The other easy route is to write a second set of conditions next to the first. With only four fields it is cheap now, but the two sets would drift as soon as someone adds a requirement to one of them. So I keep a single ordered list of requirements in CheckRequiredFields and let it run in two modes. Given a collection, it adds the name of each missing field; given null, it throws at the first one. Validate passes null and GetMissingFields passes a fresh list. A nullable parameter as a mode switch is not elegant, but it is private, documented on the method, and far smaller than a set of rule objects.

Preserving the throwing path needs some care. For text fields CheckText still hands the value to Utils.ValidateNotNull with the same name, so whatever that helper raises is still what Create raises. For ids CheckId throws the same ArgumentOutOfRangeException with the same name. The old ValidateId also tested ValidateData itself and returned the id, but none of its calls use the result, and the switch belongs with Validate, which keeps its early return above the field checks. Leaving that test inside the id check would actually be wrong now, because the report would then omit empty ids whenever validation is off.

That leads to the question of what ValidateData means for the new method. I treat the switch as deciding only whether Create refuses incomplete data, so GetMissingFields ignores it. A caller who turns validation off in order to archive partial groups is exactly the one who may want to know what is partial about them, and an empty answer there would be misleading. The property's summary has to say so, since it currently speaks of input validation in general.

A few edges need settling. A null Group is not a missing field but a builder that has not been set up, and the header already says Group must be assigned before Create, so GetMissingFields makes the same kind of ValidateNotNull call on it and does not invent a field name. Domain may legitimately be null when the node is written and is not a requirement, so it stays out of the report, and I adjust the comment beside that write to point at the shared checks. An empty string counts as present in the report, since the test is for null only; going by its name the Utils helper probably draws the line in the same place, but that still has to be checked.

The method needs neither the creation policy nor a node, so asking the question has no side effect on the archive. Each call builds its own list, which suits a builder whose Group is reassigned between uses: the answer describes the group configured at that moment and does not shift when the next one is assigned. The only supporting change is the import for the generic collection types, plus a sentence in the header comment.

Tests should pin the three-field example above with its exact order, the empty list for a complete group, and the same three names with ValidateData set to false. They should also confirm that a null Domain is never reported, that a null Group throws, and that the creation policy is not invoked by the query. On the Create side, one case per required field should assert the exception type and argument name, and a group missing several should still fail on the name first, so that sharing the checks cannot quietly alter the gate.

@@ -2,9 +2,11 @@
  * Builds a group node for the audit archive. The constructor stores a creation policy that
  * supplies a fresh node. Create runs Validate on the configured Group, then writes the group's
  * fixed name, type and attributes onto that node. Group must be assigned before Create is called,
- * and ValidateData, on by default, adds field checks.
+ * and ValidateData, on by default, adds field checks. GetMissingFields names every required field
+ * that the configured Group lacks, without creating a node.
  */
 using System;
+using System.Collections.Generic;
 using Ellavan.AuditCore;
 using Ellavan.Common.AuditCore.AuditArchive.Interfaces;
 using Ellavan.Common.AuditCore.AuditArchive.Interfaces.Membership;
@@ -32,7 +34,8 @@
         public IReadOnlyGroup Group { get; set; }
 
         /// <summary>
-        /// Turns on validation for input data
+        /// Turns on validation for input data in Create. GetMissingFields reports missing fields
+        /// whether this is on or off.
         /// </summary>
         public bool ValidateData { get; set; }
 
@@ -47,6 +50,20 @@
             return GetGroupNode();
         }
 
+        /// <summary>
+        /// Lists the required fields that the configured Group lacks. No node is created.
+        /// </summary>
+        /// <returns>Attribute names of the missing fields in the order Create checks them,
+        /// empty if the group is complete</returns>
+        public IReadOnlyList<string> GetMissingFields()
+        {
+            Utils.ValidateNotNull(Group, nameof(Group));
+
+            var missing = new List<string>();
+            CheckRequiredFields(missing);
+            return missing;
+        }
+
         protected virtual IACNode GetGroupNode()
         {
             Validate();
@@ -58,7 +75,8 @@
                 groupNode.NodeType = Names.Group.NodeType;
 
                 // Group.Domain is written here but, unlike Name and the two ids, is not checked in
-                // Validate, so it may be null at this point.
+                // CheckRequiredFields, so it may be null at this point and GetMissingFields does
+                // not name it.
                 groupNode.SetAttribute(Names.Group.Id, Group.Id);
                 groupNode.SetAttribute(Names.Group.Name, Group.Name);
                 groupNode.SetAttribute(Names.Group.Sid, Group.Sid);
@@ -82,22 +100,49 @@
                 return;
             }
 
-            Utils.ValidateNotNull(Group.Name, Names.Group.Name);
-            ValidateId(Group.AuditSystem, Names.Group.AuditSystem);
-            ValidateId(Group.ManagedObject, Names.Group.ManagedObject);
-            Utils.ValidateNotNull(Group.ManagedObjectName, Names.Group.ManagedObjectName);
+            CheckRequiredFields(null);
         }
 
-        private Guid ValidateId(Guid id, string name)
+        /// <summary>
+        /// Checks the required fields of the group in a fixed order
+        /// </summary>
+        /// <param name="missing">Receives the attribute name of each missing field; when null,
+        /// the first missing field throws instead</param>
+        private void CheckRequiredFields(ICollection<string> missing)
         {
-            // Guid.Empty counts as a missing id and raises ArgumentOutOfRangeException carrying
-            // the attribute name.
-            if (ValidateData && id == Guid.Empty)
+            CheckText(Group.Name, Names.Group.Name, missing);
+            CheckId(Group.AuditSystem, Names.Group.AuditSystem, missing);
+            CheckId(Group.ManagedObject, Names.Group.ManagedObject, missing);
+            CheckText(Group.ManagedObjectName, Names.Group.ManagedObjectName, missing);
+        }
+
+        private static void CheckText(string value, string name, ICollection<string> missing)
+        {
+            if (missing == null)
+            {
+                Utils.ValidateNotNull(value, name);
+            }
+            else if (value == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        private static void CheckId(Guid id, string name, ICollection<string> missing)
+        {
+            // Guid.Empty counts as a missing id. Without a list to add it to, it raises
+            // ArgumentOutOfRangeException carrying the attribute name.
+            if (id != Guid.Empty)
+            {
+                return;
+            }
+
+            if (missing == null)
             {
                 throw new ArgumentOutOfRangeException(name);
             }
 
-            return id;
+            missing.Add(name);
         }
     }
 }
